The layer cursor on EConstructionEsther can only run over the whole construction. A caller who wants the materials and geometry of a single layer number, for instance a framed layer with several positions, has to read everything and throw most of it away. Let callers start the cursor for one layer number, so that reading visits only its entries. Reading the whole construction must work as it does now.

BeginReadLayers takes no argument and only sets layerCounter to zero. ReadNextLayer then compares layerCounter with eConstruction.layerList.Count, takes the entry at that index and wraps its material in a new EMaterialEsther. Nothing in between looks at which layer number the entry belongs to, so the selection falls to the caller, who has to check currentMaterial.layerNo after every call. Each skipped entry still costs a wrapper object that nobody wants.

I want the restriction to be part of how a read is started, because that is where the cursor's state is set up already. An overload of BeginReadLayers that takes the layer number fits, and the reading loop stays the same for the caller. I could instead walk the index by layer number and position, but that would give the cursor a second source and possibly a second order. Staying on layerList keeps one path and one order: a restricted read gives the matching entries in the same sequence in which a full read meets them. The selected number goes into a nullable int rather than a reserved value such as zero or minus one, since I have no guarantee that a stored layer number never takes such a value.

Take a list whose entries have layerNo and posInLayer (1,1), (3,1), (3,2), (4,1). Today ReadNextLayer returns true four times and then false, and a caller interested in layer 3 discards the first and the last. With the cursor started for 3, the first call passes over (1,1) and exposes (3,1), the second exposes (3,2), and the third passes over (4,1), runs out of entries and returns false. Started without an argument, the same list still gives all four.

The skipping has to happen inside ReadNextLayer, so its single bounds check becomes a loop condition. Entries that do not match are consumed without touching currentMaterial. That matters for a layer number that does not occur: the first call returns false and currentMaterial keeps whatever it held before, which agrees with its present comment. The parameterless BeginReadLayers must also clear the restriction, otherwise a full read after a restricted one would silently stay narrow. A caller who never starts the cursor gets the whole list, as before, because the nullable field begins as null. A missing eConstruction still fails at the same dereference; I leave that alone.

The comments on ReadNextLayer and at the top describe a cursor that always covers every layer, so they need to mention the restricted case. The API tests already loop over BeginReadLayers and ReadNextLayer and expect GetLayerCount(3) to be 2 for their construction, which makes a good basis. A test should pin down that starting for 3 yields exactly two materials, both with layerNo 3, that an absent number yields none, and that a parameterless start afterwards visits the full list again.

@@ -2,8 +2,9 @@
  * Read-only view of a database construction for callers that cannot walk its object graph
  * directly. The constructor indexes the layers by layer number and then by position, and the
  * counting and lookup methods answer from that index. Separately, a cursor (BeginReadLayers, then
- * ReadNextLayer until it returns false) visits the raw layer list in order. For each layer it
- * exposes the material together with the layer's geometry through currentMaterial.
+ * ReadNextLayer until it returns false) visits the raw layer list in order, either all of it or
+ * only the entries of one layer number. For each layer it exposes the material together with the
+ * layer's geometry through currentMaterial.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,11 @@
         private int layerCounter;
 
         /// <summary>
+        /// Layer number the cursor is restricted to, or null when it visits every layer.
+        /// </summary>
+        private int? selectedLayerNo;
+
+        /// <summary>
         /// Replaced on each successful ReadNextLayer. It keeps the last layer after the cursor
         /// reaches the end.
         /// </summary>
@@ -83,18 +89,34 @@
         public void BeginReadLayers()
         {
             layerCounter = 0;
+            selectedLayerNo = null;
         }
 
         /// <summary>
-        /// Each call consumes one layer and wraps its material in a new EMaterialEsther, copying
-        /// the layer geometry into that object's public fields. It returns false once every layer
-        /// has been read.
+        /// Restricts the following ReadNextLayer calls to the entries with this layer number, in
+        /// list order. If there are none, the first ReadNextLayer returns false. Calling
+        /// BeginReadLayers without an argument lifts the restriction.
+        /// </summary>
+        public void BeginReadLayers(int layerNo)
+        {
+            layerCounter = 0;
+            selectedLayerNo = layerNo;
+        }
+
+        /// <summary>
+        /// Each call moves on to the next layer selected by BeginReadLayers and wraps its material
+        /// in a new EMaterialEsther, copying the layer geometry into that object's public fields.
+        /// It returns false once no selected layer is left.
         /// </summary>
         public bool ReadNextLayer()
         {
-            if (layerCounter < eConstruction.layerList.Count)
+            while (layerCounter < eConstruction.layerList.Count)
             {
                 EConstructionLayer layer = eConstruction.layerList[layerCounter++];
+                if (selectedLayerNo.HasValue && layer.layerNo != selectedLayerNo.Value)
+                {
+                    continue;
+                }
                 currentMaterial = new EMaterialEsther(layer.material);
                 currentMaterial.layerNo = layer.layerNo;
                 currentMaterial.posInLayer = layer.posInLayer;
